Order maintenance works on one order per request: changing, deleting or updating the optionals of several orders takes one round trip each, and the client has to piece together which ones went through. We want to send several orders in one request for reading details, reading optionals, changing optionals, including, altering and deleting (the ExcluirPedido variant). A failing order must not stop the others. The reply must give every order's own outcome, in the order sent, and its overall status must tell a clean batch from one with failures. Existing endpoints keep behaving as they do.

The order endpoints are built around a single record. The delete route ExcluiPedido/{Empresa}/{Pedido} takes one order number, the AlterarPedido body wraps the new values and the key of one record, and AlteraOpcionaisPedido hands one request object to its module and answers with one fixed success text. Nothing here accepts a list of orders to work on.

The cost falls on the client. Someone altering five orders sends five requests, and because each request carries its own success or failure, the client has to keep the tally itself. If it stops at the first error, the remaining orders are never attempted. The missing piece is a request that carries several orders and an answer that says what became of each.

I want the batch variants to be separate routes with the suffix Lote, not a widening of the current ones. Turning an existing body into a list would break every client that sends a single object today, and accepting both shapes on one route makes the contract vague. Separate routes leave the present actions as they are and put each batch variant next to its single counterpart.

The loop is the same for all six operations, so it belongs in one private method, ExecutarLote, which takes the list and a function to run for each entry. The function returns object because the results differ: a detail model, a list of optionals, a text, an inclusion result. Each action is then left with choosing the module method, which is the same role the single actions have.

The central decision is where exceptions are caught. The existing catch sits around the whole action, so if I merely looped inside that try, the third entry failing would discard the outcomes of the first two, even though their work would probably already be stored. The catch therefore has to be inside the loop. It uses the same RetornaMensagemDeErro translation, including the fallback to 500 when StatusCode is null, so an entry fails with the same status and body it would produce alone.

I keep the outer catch in each batch action as well. It handles what goes wrong outside an entry, such as a list that somehow arrives null and throws on Count, and it keeps the header comment true, which says every action ends in that block.

I consider making the batch all or nothing and decide against it. The controller has no transaction in its hands, and whether the modules could share one is something I would have to check. Compensating by hand, for instance deleting orders that had just been included, would be worse than reporting plainly. Independent entries also match what a client gets now from separate requests.

The overall status needs care. Answering 200 for a batch with failures invites a client to look no further, while answering 500 hides that some orders did go through. I use 200 when no entry fails and 207, Multi-Status, when at least one does, including when all of them fail. Both carry the same body, with Total, Sucessos, Falhas and one item per entry, so a client parses one shape.

Take a concrete delete. A client wants orders 10, 11 and 12 of empresa 1 gone, and suppose 11 is refused with an exception that translates to 412. Today that is three DELETE calls. With the new route it posts the list 10, 11, 12 to ExcluirPedidoLote/1 and receives 207 with Total 3, Sucessos 2 and Falhas 1. The item at Indice 0 has StatusCode 200, the one at Indice 1 has Sucesso false, StatusCode 412 and the error body in Retorno, and the one at Indice 2 has StatusCode 200, because the loop goes on after the refusal.

Each item identifies itself by position and not by order number. For an inclusion the number does not exist until the module answers, and for an alteration the key sits inside a nested object whose fields I do not want to assume here. The zero-based position works for all six operations, and it stays unambiguous if the same order appears twice in the list. I do not filter such repeats: the second one simply runs and reports whatever the module says.

The module instance matters too. The _veiPedidoModulo field normally lives for one request, so a single action gets a module nobody has used before. If a batch ran all its entries on that field, an entry could meet state left behind by one that had just failed. Whether the module keeps such state I cannot say, so I create a new VeiPedidoModulo per entry, and a new VeiPedidoOpcionalModulo for the optionals. That reproduces the conditions of separate requests at the cost of a few constructions.

For the verbs, altering stays PUT. Deleting several orders becomes a POST, because the order numbers travel in the body and a body on DELETE is dropped or refused by some clients and proxies. The two batch reads are POST for a similar reason. The comment on the delete endpoints says that two of them exist, which would no longer hold, so it now speaks of two single-order endpoints and mentions the batch. The file header also gets a sentence about the Lote actions. Only the ExcluirPedido method gets a batch, since offering both would repeat a choice the client already has to make between two nearly identical paths.

Some edges follow from this shape. An empty list gives 200 with Total 0 and no items, which is accurate. A null entry in an alteration batch throws on the access to NovosDadosRegistro, inside the per-entry catch, so it fails alone. Binding and validation work differently: under ApiController a malformed body is rejected with 400 as a whole before any entry runs. I set no upper limit on the list, as nothing here suggests a sensible number; a very long batch will simply take as long as its entries do.

A test should pin the loop down first: three entries with the middle one throwing must give three items in the order sent, counts of 2 and 1, and status 207, and the third entry must really have run. A second case with no failure should expect 200, and a third should feed an exception whose translation has no status and expect 500 on the item. For the optionals, the item text should equal the one the single action returns, "Opcionais alterado com sucesso!". It is also worth checking that Retorno serialises with its concrete content, since it is declared as object.

@@ -5,7 +5,8 @@
  * actions for the select lists create their own module or call a static one. Every action ends in
  * the same catch block, which turns any exception into the status and body chosen by
  * ExceptionManager.RetornaMensagemDeErro. GravaVeiPedido is the one action that chains several
- * module calls in a fixed order.
+ * different module calls in a fixed order. The actions whose names end in Lote repeat one module
+ * method for every entry of a list and report the outcome of each entry separately.
  */
 using MelveLin.DTO.Enums;
 using MelveLin.DTO.Models.Faturamento;
@@ -29,6 +30,43 @@
 namespace MelveLin.Controllers.Veiculos
 {
     /// <summary>
+    /// Outcome of one entry of a batch request.
+    /// </summary>
+    public class VeiPedidoLoteItemResult
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the list the client sent.
+        /// </summary>
+        public int Indice { get; set; }
+
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// 200 for an entry that succeeded, otherwise the status the exception translates to.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// What the module returned for the entry, or the error body when it failed.
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
+    /// <summary>
+    /// Body of every batch response. Itens follows the order of the list the client sent.
+    /// </summary>
+    public class VeiPedidoLoteResult
+    {
+        public int Total { get; set; }
+
+        public int Sucessos { get; set; }
+
+        public int Falhas { get; set; }
+
+        public List<VeiPedidoLoteItemResult> Itens { get; set; } = new List<VeiPedidoLoteItemResult>();
+    }
+
+    /// <summary>
     /// Routing is attribute-based, so each action's path is appended to VeiPedido. With
     /// ApiController, ASP.NET Core answers model binding and validation failures with its own 400
     /// response before the action body runs, so those failures never reach the catch blocks below.
@@ -42,6 +80,39 @@
         /// this module instance normally lives for a single request.
         /// </summary>
         private VeiPedidoModulo _veiPedidoModulo = new VeiPedidoModulo();
+
+        /// <summary>
+        /// Runs operacao once per entry, in list order. An entry that throws is recorded with the
+        /// status and body it would have produced on its own, and the loop goes on with the next
+        /// one. Entries are independent: nothing is undone when a later entry fails. The response
+        /// is 200 when no entry fails and 207 when at least one does.
+        /// </summary>
+        private ActionResult<VeiPedidoLoteResult> ExecutarLote<TItem>(List<TItem> itens, Func<TItem, object> operacao)
+        {
+            VeiPedidoLoteResult resultado = new VeiPedidoLoteResult { Total = itens.Count };
+
+            for (int indice = 0; indice < itens.Count; indice++)
+            {
+                VeiPedidoLoteItemResult item = new VeiPedidoLoteItemResult { Indice = indice };
+                try
+                {
+                    item.Retorno = operacao(itens[indice]);
+                    item.StatusCode = 200;
+                    item.Sucesso = true;
+                    resultado.Sucessos++;
+                }
+                catch (Exception ex)
+                {
+                    var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    item.Retorno = retorno.Value;
+                    item.StatusCode = retorno.StatusCode ?? 500;
+                    resultado.Falhas++;
+                }
+                resultado.Itens.Add(item);
+            }
+
+            return StatusCode(resultado.Falhas == 0 ? 200 : 207, resultado);
+        }
 
         /// <summary>
         /// Saves an order built from the body and links it to the proposal in the route. The three
@@ -268,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of ObterDetalhePedido for several orders of one empresa. The order numbers
+        /// travel in the body, so this read is a POST. Each entry gets its own module instance, as
+        /// it would in a separate request.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ObterDetalhePedidoLote/{empresa}")]
+        [ProducesResponseType(200, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(207, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<VeiPedidoLoteResult> ObterDetalhePedidoLote(int empresa, [FromBody] List<int> pedidos)
+        {
+            try
+            {
+                return ExecutarLote(pedidos, pedido => new VeiPedidoModulo().ObterDetalheDadosTelaPedido(empresa, pedido));
+            }
+            catch (Exception ex)
+            {
+                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         [AcceptVerbs("GET")]
         [Route("ObterTiposPedido")]
         [ProducesResponseType(200, Type = typeof(List<ListaSelectModel>))]
@@ -321,6 +415,28 @@
             try
             {
                 return Ok(_veiPedidoModulo.ObterOpcionaisPedido(empresa, pedido));
+            }
+            catch (Exception ex)
+            {
+                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of ObterOpcionaisPedido for several orders of one empresa. Retorno of each
+        /// item holds the list of optionals of that order.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ObterOpcionaisPedidoLote/{empresa}")]
+        [ProducesResponseType(200, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(207, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<VeiPedidoLoteResult> ObterOpcionaisPedidoLote(int empresa, [FromBody] List<int> pedidos)
+        {
+            try
+            {
+                return ExecutarLote(pedidos, pedido => new VeiPedidoModulo().ObterOpcionaisPedido(empresa, pedido));
             }
             catch (Exception ex)
             {
@@ -351,6 +467,32 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of AlteraOpcionaisPedido. Each entry is a complete request of the single
+        /// action and reports the same success text.
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("AlteraOpcionaisPedidoLote")]
+        [ProducesResponseType(200, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(207, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<VeiPedidoLoteResult> AlteraOpcionaisPedidoLote([FromBody] List<AlteraOpcionaisPedidoRequest> requests)
+        {
+            try
+            {
+                return ExecutarLote(requests, request =>
+                {
+                    new VeiPedidoOpcionalModulo().AlteraOpcionaisPedido(request);
+                    return string.Format("{0} alterado com sucesso!", "Opcionais");
+                });
+            }
+            catch (Exception ex)
+            {
+                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         [AcceptVerbs("GET")]
         [Route("ObterPropostasVinculadasPedido/{empresa}/{pedido}")]        
         [ProducesResponseType(200, Type = typeof(List<VeiPropostaPedidoModel>))]
@@ -449,6 +591,29 @@
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
         }
+
+        /// <summary>
+        /// Batch form of IncluirPedido. Retorno of each successful item is the inclusion result of
+        /// that order. Orders included before a failing entry stay included.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("IncluirPedidoLote")]
+        [ProducesResponseType(200, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(207, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<VeiPedidoLoteResult> IncluirPedidoLote([FromBody] List<VeiDadosPedidoModel> registros)
+        {
+            try
+            {
+                return ExecutarLote(registros, registro => new VeiPedidoModulo().IncluirPedido(registro));
+            }
+            catch (Exception ex)
+            {
+                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         /// <summary>
         /// The body wraps both the new values and the key of the record to change.
         /// NovosDadosRegistro goes first and IdentificadorRegistro second in the module call. A
@@ -472,9 +637,32 @@
         }
 
         /// <summary>
-        /// Two delete endpoints exist. ExcluiPedido here calls ExcluiRegistroVeiPedido, while
-        /// ExcluirPedido below calls the module's ExcluirPedido. The routes differ by a single
+        /// Batch form of AlterarPedido. Each entry wraps its own new values and record key. A null
+        /// entry throws on the property access and is reported as a failure of that entry alone.
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("AlterarPedidoLote")]
+        [ProducesResponseType(200, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(207, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<VeiPedidoLoteResult> AlterarPedidoLote([FromBody] List<VeiPedidoEstruturaUpdateModel> registros)
+        {
+            try
+            {
+                return ExecutarLote(registros, registro => new VeiPedidoModulo().AlterarPedido(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+            }
+            catch (Exception ex)
+            {
+                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Two single-order delete endpoints exist. ExcluiPedido here calls ExcluiRegistroVeiPedido,
+        /// while ExcluirPedido below calls the module's ExcluirPedido. The routes differ by a single
         /// letter, so a client chooses the module method through the path it calls.
+        /// ExcluirPedidoLote repeats the module's ExcluirPedido for several orders.
         /// </summary>
         [AcceptVerbs("DELETE")]
         [Route("ExcluiPedido/{Empresa}/{Pedido}")]
@@ -515,6 +703,28 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of ExcluirPedido for several orders of one empresa. It is a POST because the
+        /// order numbers travel in the body, which some clients and proxies drop on a DELETE.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ExcluirPedidoLote/{empresa}")]
+        [ProducesResponseType(200, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(207, Type = typeof(VeiPedidoLoteResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<VeiPedidoLoteResult> ExcluirPedidoLote(int empresa, [FromBody] List<int> pedidos)
+        {
+            try
+            {
+                return ExecutarLote(pedidos, pedido => new VeiPedidoModulo().ExcluirPedido(empresa, pedido));
+            }
+            catch (Exception ex)
+            {
+                var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         [AcceptVerbs("GET")]
         [Route("InicializarTelaPedido/{empresa}/{revenda}/{usuario}")]
         [ProducesResponseType(200, Type = typeof(VeiIncializacaoTelaPedidoModel))]
